The plugin lifecycle tests leave several claims unproven. A fresh load with no starting values never has its written file compared against the schema defaults. The unload test shows a slow teleport afterwards but never shows the patched teleport was fast before. The reload test's comment says reloading waits for a frame, yet nothing checks that. No test shows that one unreadable file leaves later edits working. No test shows that compatible mods alone produce no incompatibility error. These gaps should be closed so each lifecycle behaviour is pinned down by the tests themselves.

Today the suite loads the plugin through TestHost and covers five areas: the file written on load, save and unpatch on unload, the incompatible-mod error, reloads after an on-disk edit, and the ServerSync registrations. Reading each test closely, several of them assert less than their names or comments claim. The work here is to add cases and sharpen existing ones without loosening any check.

The load test starts from a file holding "Portal Fade Time = 0.7" and "Dungeon Fade Time = 5". It expects every other setting to match the schema defaults from QuickTeleportConfigSchema.Defaults for "Server" and "Player". Only two keys are overridden, so the defaults are compared for the rest, but never for a load with no starting values. I want a second test that calls TestHost.Load() with no content and expects the written file to equal the stripped defaults exactly. The reload test replaces "Portal Fade Time = 0.2" in a file produced by TestHost.Load(), which suggests that a plain load writes the defaults. It probably starts from no file at all, and the new test pins that down.

Both the old load test and the new one need the same two dictionaries: the expected defaults keyed by name without the section, and the settings parsed from lines containing " = ". Copying the LINQ chains into a second test would duplicate the section-stripping and the line parsing, and the two copies could drift. So I move them into two private static helpers, ExpectedDefaults and ReadWrittenSettings, with their explanatory comments. Both return Dictionary<string, string>, which needs a using for System.Collections.Generic. The existing test then only sets "0.7" and "2" on the expected dictionary and compares. Its behaviour is unchanged. For the starting file above, the expected dictionary still holds "0.7" for Portal Fade Time and "2" for Dungeon Fade Time, and the written dictionary must still match it exactly.

The unload test deletes the file, disposes the host, and asserts that the file exists and that host.Teleport("portal 1000 0") takes more than 8 seconds. That second check only works as proof of unpatching if the same teleport was fast while the plugin was loaded. If the patches never applied, the test would still pass. So before deleting the file I assert that the same teleport returns at most 8. The pair of checks then shows the drop from patched to unpatched. I also check that the saved file contains "Portal Fade Time = 0.2". The bare File.Exists only proves that some file was written, while the content check proves that unload saved the settings. I take 0.2 as the default because the reload test replaces exactly that text in a freshly loaded file.

The incompatible-mod test loads "othermodder.FastTeleport" and "someone.Compatible". It checks that the error names the first and that the second never appears. Nothing covers the case where no incompatible mod is present. A check that fired on any extra plugin would fail the existing DoesNotContain assertion for the compatible name, but it could still log a generic incompatibility line. A new test loads only "someone.Compatible" through TestHost.Load(null, ...) and asserts that "Incompatible mod detected" never appears in the captured console. The existing call shape is reused exactly, so no new TestHost surface is needed.

The reload test's comment says the reload "happens on a frame and not at once". The test only runs host.FramesUntil until the profile shows 0.9f, and that would succeed just as well if the write were applied immediately. To make the comment true of the test, I assert right after the write, before any frame runs, that QuickTeleportPlugin.GetProfile(true).FadeTime is still 0.2f. Under the current plugin this should hold if reloads are driven by frames as the comment says. If the plugin reloaded synchronously from a watcher callback, the new assertion would catch it. There is a timing risk if a watcher applies changes on another thread. The comment states the design, though, and the test should enforce it.

The broken-file half of that test appends "Portal Load Safety Delay 1\n" and waits for "Could not reload norvedex.QuickTeleport.cfg.". It then checks that 0.9 and the 0.5 delay survive. What it does not show is that a later fix reloads again. A plugin that gave up watching after a failed parse would pass today. I add a separate test rather than lengthening the existing one, so a failure names the broken behaviour directly. It loads, appends the same bad line, and waits for the same error. It then removes that exact appended text with Replace("Portal Load Safety Delay 1\n", "") and changes "Portal Fade Time = 0.2" to "Portal Fade Time = 0.4". Finally it waits for GetProfile(true).FadeTime to reach 0.4f. AppendAllText writes the literal "\n", so removing that same string matches regardless of how the plugin writes its own line endings.

In that recovery test, the delay must still be 0.5f after the good reload. No step touches the delay's own line, so it keeps its default. This also shows that removing the malformed line does not leave a stray value behind. The fade time goes from 0.2 to 0.4 rather than reusing 0.9, so the test cannot pass on leftover state from another test that shares the static profile.

The ServerSync test stays as it is. The exact key equality against KeysFor("Server") already rules out Player keys being synced. Its locking-entry and version checks have no obvious gap that I can ground in these lines.

Edge cases to keep in mind: FramesUntil presumably fails the test after some bound, so a plugin that stops reloading turns into a failure rather than a hang. GetProfile(true) is probably the portal profile, given that it reflects Portal Fade Time and Portal Load Safety Delay. The new tests use it only in that sense. ConsoleCapture is disposed through using in each new test that uses it, matching the existing ones.

The header comment at the top of the file lists what the suite covers, so I update it. It now mentions the defaults on a fresh load, that reloads wait for a frame and resume after a broken file, and that compatible mods alone log no error. The comment would otherwise understate the suite. No names that other files use change. Only private helpers and new test methods appear, and every existing assertion remains at least as strict as before.

@@ -1,10 +1,13 @@
 /*
  * Loads the plugin through TestHost and checks its lifecycle. The checks cover the config file
- * written on load, the save and unpatch on unload, the error logged for incompatible mods, reloads
- * after the file is edited on disk, and the ServerSync registrations.
+ * written on load (with and without starting values), the save and unpatch on unload, the error
+ * logged for incompatible mods and its absence for compatible ones, reloads after the file is
+ * edited on disk (on a frame, and again after a broken file is fixed), and the ServerSync
+ * registrations.
  */
 using QuickTeleport.Configuration;
 using ServerSync;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,17 +24,23 @@
             // The first is kept and the second is written back as 2.
             using (TestHost.Load("[Portals]\nPortal Fade Time = 0.7\n\n[Dungeons]\nDungeon Fade Time = 5\n"))
             {
-                // Strips the section from each schema key: "Portals/Portal Fade Time" becomes
-                // "Portal Fade Time". ToDictionary would throw if two sections shared a key name.
-                var expected = QuickTeleportConfigSchema.Defaults("Server").Concat(QuickTeleportConfigSchema.Defaults("Player"))
-                    .ToDictionary(pair => pair.Key.Substring(pair.Key.IndexOf('/') + 1), pair => pair.Value);
+                var expected = ExpectedDefaults();
                 expected["Portal Fade Time"] = "0.7";
                 expected["Dungeon Fade Time"] = "2";
-                // Only lines containing " = " are taken as settings. Comparing the whole
-                // dictionary proves that exactly these ten settings are written, and no others.
-                var written = File.ReadAllLines(TestHost.ConfigFile).Where(line => line.Contains(" = "))
-                    .Select(line => line.Split(" = ")).ToDictionary(pair => pair[0], pair => pair[1]);
-                Assert.Equal(expected, written);
+                // Comparing the whole dictionary proves that exactly these ten settings are
+                // written, and no others.
+                Assert.Equal(expected, ReadWrittenSettings());
+            }
+        }
+
+        [Fact]
+        public void LoadWithoutStartingValuesWritesEveryDefault()
+        {
+            // With no starting values given, every one of the ten settings must be written with
+            // its schema default, so a fresh install gets a complete file.
+            using (TestHost.Load())
+            {
+                Assert.Equal(ExpectedDefaults(), ReadWrittenSettings());
             }
         }
 
@@ -39,12 +48,17 @@
         public void UnloadUnpatchesAndSavesTheFile()
         {
             var host = TestHost.Load();
+            // While loaded, the patched teleport must not take longer than the game's 8 seconds,
+            // so the slower teleport after unload shows the patches were removed.
+            Assert.True(host.Teleport("portal 1000 0") <= 8f);
             File.Delete(TestHost.ConfigFile);
             // The file was deleted just before unload, so its existence afterwards shows that
             // unload saves.
             host.Dispose();
 
             Assert.True(File.Exists(TestHost.ConfigFile));
+            // The saved file holds the settings, not just an empty file.
+            Assert.Contains("Portal Fade Time = 0.2", File.ReadAllText(TestHost.ConfigFile));
             // A teleport taking longer than 8 seconds, the game's distant-teleport move time,
             // shows that the plugin's patches are gone after unload.
             Assert.True(host.Teleport("portal 1000 0") > 8f);
@@ -65,13 +79,28 @@
         }
 
         [Fact]
+        public void StartLogsNoIncompatibleModWhenOnlyCompatibleOnesAreLoaded()
+        {
+            using var capture = new ConsoleCapture();
+            // Only a compatible mod is loaded beside the plugin, so no incompatibility is logged.
+            using (TestHost.Load(null, "someone.Compatible"))
+            {
+            }
+
+            Assert.DoesNotContain("Incompatible mod detected", capture.ToString());
+        }
+
+        [Fact]
         public void AnEditedFileIsReloadedAndABrokenOneKeepsTheValues()
         {
             using var capture = new ConsoleCapture();
             using var host = TestHost.Load();
             File.WriteAllText(TestHost.ConfigFile, File.ReadAllText(TestHost.ConfigFile).Replace("Portal Fade Time = 0.2", "Portal Fade Time = 0.9"));
+            // Before any frame runs, the profile still holds the default 0.2, so the reload does
+            // not happen at once.
+            Assert.Equal(0.2f, QuickTeleportPlugin.GetProfile(true).FadeTime);
             // Runs frames until the edited value 0.9 appears in the profile, so the reload happens
-            // on a frame and not at once.
+            // on a frame.
             host.FramesUntil(() => QuickTeleportPlugin.GetProfile(true).FadeTime == 0.9f);
 
             // A line without "=" makes the file unreadable. Afterwards the profile keeps 0.9 from
@@ -79,6 +108,23 @@
             File.AppendAllText(TestHost.ConfigFile, "Portal Load Safety Delay 1\n");
             host.FramesUntil(() => capture.ToString().Contains("[Error  :QuickTeleport] Could not reload norvedex.QuickTeleport.cfg."));
             Assert.Equal(0.9f, QuickTeleportPlugin.GetProfile(true).FadeTime);
+            Assert.Equal(0.5f, QuickTeleportPlugin.GetProfile(true).LoadSafetyDelay);
+        }
+
+        [Fact]
+        public void AFixedFileIsReloadedAgainAfterABrokenOne()
+        {
+            using var capture = new ConsoleCapture();
+            using var host = TestHost.Load();
+            File.AppendAllText(TestHost.ConfigFile, "Portal Load Safety Delay 1\n");
+            host.FramesUntil(() => capture.ToString().Contains("[Error  :QuickTeleport] Could not reload norvedex.QuickTeleport.cfg."));
+
+            // Dropping the broken line and changing the fade time makes the file readable again.
+            // The next reload must pick up 0.4, so one failed reload does not stop the ones after
+            // it, and the untouched delay keeps its 0.5 default.
+            File.WriteAllText(TestHost.ConfigFile, File.ReadAllText(TestHost.ConfigFile)
+                .Replace("Portal Load Safety Delay 1\n", "").Replace("Portal Fade Time = 0.2", "Portal Fade Time = 0.4"));
+            host.FramesUntil(() => QuickTeleportPlugin.GetProfile(true).FadeTime == 0.4f);
             Assert.Equal(0.5f, QuickTeleportPlugin.GetProfile(true).LoadSafetyDelay);
         }
 
@@ -99,5 +145,22 @@
             // reports.
             Assert.Equal("2.0.9", sync.MinimumRequiredVersion);
         }
+
+        // Builds the expected settings from the schema's Server and Player defaults. Strips the
+        // section from each schema key: "Portals/Portal Fade Time" becomes "Portal Fade Time".
+        // ToDictionary would throw if two sections shared a key name.
+        private static Dictionary<string, string> ExpectedDefaults()
+        {
+            return QuickTeleportConfigSchema.Defaults("Server").Concat(QuickTeleportConfigSchema.Defaults("Player"))
+                .ToDictionary(pair => pair.Key.Substring(pair.Key.IndexOf('/') + 1), pair => pair.Value);
+        }
+
+        // Reads the settings from the config file. Only lines containing " = " are taken as
+        // settings.
+        private static Dictionary<string, string> ReadWrittenSettings()
+        {
+            return File.ReadAllLines(TestHost.ConfigFile).Where(line => line.Contains(" = "))
+                .Select(line => line.Split(" = ")).ToDictionary(pair => pair[0], pair => pair[1]);
+        }
     }
 }
